A discovery run that covers only some steps for a device leaves the other tune state fields unset. Today the only choices are to replace the whole earlier tune state, losing what it held, or to pick through the fields by hand. We want a later, partial result to be laid over an earlier one. Fields the later run reports, including empty text, take its value, and fields it leaves unset keep theirs. A missing later result changes nothing. The caller should also learn which fields changed, by their stored key names. Stored documents and JSON must keep their present shape.

The class is a flat set of nullable strings, and the only meaning it attaches to null is in the serialization attributes: NullValueHandling.Ignore drops an unset field from the JSON. So null already means that nothing was reported for that field. What is missing is any operation that respects this meaning when two results for the same device meet. The properties can be set one at a time, but nothing combines two instances.

I know that the discover result holds this object in a single settable property, tuneState. The easy move after a rerun is therefore to assign the new object over the old one. Suppose the earlier state has ping "ok", login "ok" and snmpRo "failed", and a rerun checks only SNMP and yields snmpRo "ok". After a plain assignment ping and login are null, and the JSON carries snmpRo alone. Two facts that were still good are gone. With the new method called on the earlier state, ping and login stay "ok", snmpRo becomes "ok", and the returned list holds just "snmpRo".

I put the operation on this class because it knows the full set of fields. If each caller wrote its own field-by-field copy, a field added here later would silently be missed in some of them. Reflection over the properties would avoid naming each field, but it would hide the rule and pick up any future property whether or not it belongs in a merge. Fourteen plain assignments through one small helper are easy to check against the declarations, and the helper keeps the rule in a single place.

The rule itself is narrow. Null in the rerun keeps the current value. Anything else wins, and it is reported only if it differs from what was there. An empty string counts as reported, because the JSON settings also treat it as a value and write it out. So config "saved" overlaid with config "" becomes "" and "config" is listed, while config "saved" overlaid with null stays "saved" and is not listed. Treating empty text as unset would be a guess about what writers mean, and these strings are deliberately not interpreted here.

The comparison is the ordinary string equality, which is exact and case-sensitive. "OK" over "ok" is thus a change and is reported. That fits a class whose header comment says that writers and readers must agree on the text they use; folding case here would introduce an interpretation that exists nowhere else in it.

The argument can be null, since a discover result may well come without a tune state. I treat that as a run that reported nothing and return an empty list. Throwing would force a check onto every caller for a case that has an obvious answer. The returned list is always a fresh one, so a caller can keep or alter it without touching the state.

Some fields are related, and the overlay does not know it. A rerun that reports a new vendor but no model leaves the earlier model beside it, and liveHostname can move while hostname stays. I considered clearing the related fields together, but that would throw away data on the strength of a relationship the class does not enforce, and the present comment on the host names already says they are independent. Likewise I do not compare mgrIp: a device may have moved to another address, so refusing would be wrong as often as right. Pairing results for the same device remains the caller's task. I record these points in the comments on the fields concerned.

The serialized shape must not move. Json.NET would write a public read-only property by default under a plain JsonObject attribute, so exposing the changed keys as a property would add a new entry to the JSON. Returning them from a method avoids that, and the MongoDB class map does not pick up methods either. The existing keys and attributes stay as they are. The only new dependency is System.Collections.Generic for the list.

A test should pin down the partial SNMP case above, the empty string against null, a null argument, and a rerun equal to the current state returning an empty list. It should also fill all fourteen fields with distinct values, overlay them on an empty instance, and check both every property and the order of the keys. That last case catches a crossed assignment, which is the likeliest mistake in code of this form. Serializing before and after an overlay that reports nothing should give the same JSON.

@@ -3,8 +3,10 @@
  * through protocol, login, SNMP, vendor, model and config to telnetSSH. Because every field is a
  * string, none of these states is typed or validated here, so writers and readers must agree on
  * the text they use. Any unset field is dropped from JSON, and an unknown stored field is skipped
- * when the document is read.
+ * when the document is read. A later, partial result can be laid over an earlier one with
+ * ApplyRerun, which takes null to mean "not reported" and keeps the earlier value for it.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using MongoDB.Bson.Serialization.Attributes;
 using MongoDB.Bson;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// hostname and liveHostname are separate fields, so one can be set without the other, and
-        /// nothing here keeps them in step.
+        /// nothing here keeps them in step. ApplyRerun also carries each on its own: a new
+        /// liveHostname never alters hostname.
         /// </summary>
         [BsonElement("hostname")]
         [JsonProperty("hostname", NullValueHandling = NullValueHandling.Ignore)]
@@ -27,6 +30,10 @@
         [JsonProperty("ping", NullValueHandling = NullValueHandling.Ignore)]
         public string ping { get; set; }
 
+        /// <summary>
+        /// ApplyRerun does not compare mgrIp, so callers must pair results of the same device
+        /// themselves. A different address is taken over like any other value.
+        /// </summary>
         [BsonElement("mgrIp")]
         [JsonProperty("mgrIp", NullValueHandling = NullValueHandling.Ignore)]
         public string mgrIp { get; set; }
@@ -61,6 +68,8 @@
 
         /// <summary>
         /// oid is a plain string with no format check, so any text is stored exactly as given.
+        /// ApplyRerun carries vendor, model, oid and subType separately, so a rerun that reports
+        /// only some of them leaves the others from the earlier result.
         /// </summary>
         [BsonElement("oid")]
         [JsonProperty("oid", NullValueHandling = NullValueHandling.Ignore)]
@@ -80,5 +89,46 @@
         [BsonElement("telnetSSH")]
         [JsonProperty("telnetSSH", NullValueHandling = NullValueHandling.Ignore)]
         public string telnetSSH { get; set; }
+
+        /// <summary>
+        /// Lays a later, possibly partial result over this one. Fields that are null in the rerun
+        /// keep their present value; any other text, even an empty one, replaces it. A null rerun
+        /// changes nothing. Returns the stored keys of the fields whose value changed.
+        /// </summary>
+        public List<string> ApplyRerun(Ng_TuneState rerun)
+        {
+            var changed = new List<string>();
+            if (rerun == null)
+            {
+                return changed;
+            }
+
+            hostname = TakeReported("hostname", hostname, rerun.hostname, changed);
+            ping = TakeReported("ping", ping, rerun.ping, changed);
+            mgrIp = TakeReported("mgrIp", mgrIp, rerun.mgrIp, changed);
+            protocol = TakeReported("protocol", protocol, rerun.protocol, changed);
+            login = TakeReported("login", login, rerun.login, changed);
+            enable = TakeReported("enable", enable, rerun.enable, changed);
+            snmpRo = TakeReported("snmpRo", snmpRo, rerun.snmpRo, changed);
+            liveHostname = TakeReported("liveHostname", liveHostname, rerun.liveHostname, changed);
+            vendor = TakeReported("vendor", vendor, rerun.vendor, changed);
+            model = TakeReported("model", model, rerun.model, changed);
+            oid = TakeReported("oid", oid, rerun.oid, changed);
+            subType = TakeReported("subType", subType, rerun.subType, changed);
+            config = TakeReported("config", config, rerun.config, changed);
+            telnetSSH = TakeReported("telnetSSH", telnetSSH, rerun.telnetSSH, changed);
+            return changed;
+        }
+
+        private static string TakeReported(string key, string current, string reported, List<string> changed)
+        {
+            if (reported == null || reported == current)
+            {
+                return current;
+            }
+
+            changed.Add(key);
+            return reported;
+        }
     }
 }
